The B2CLA summary gives every total as a whole number: invoice value, taxable value, IGST, cess and total tax. Anyone checking the panel against an invoice register cannot see the paise. The separately rounded IGST and cess can also fail to add up to the total tax beside them. Let callers ask for these five totals with two decimal places, both with and without rejected and deleted rows. Callers who do not ask must keep getting exactly the whole-number text they get today.

GetB2CLASummary sums the B2CLAInvs rows and writes each amount to the panel as a string. All five totals, in both branches, pass through Convert.ToInt64 before ToString, so the fraction is gone before the caller gets the model. No argument prevents that, and nobody reading the finished strings can recover what was dropped. The need is therefore for an option inside this method.

The loss shows clearly with one row that has POS, InvoiceNum and InvoiceValue set, an InvoiceValue of 1000.50, an IGSTAmt of 10.40 and an InvCessAmt of 10.40. Today it gives TotalInvoiceNoteVoucherValue "1000", because Convert.ToInt64 sends an exact half to the even neighbour, and TotalIGST "10", TotalCess "10" and TotalTax "21". The tax figure is right for the combined 20.80, but it looks wrong next to two tens. With decimals requested, the same row gives "1000.50", "10.40", "10.40" and "20.80", which a person can check by eye.

I add an optional Boolean after IncludeRejectedDeletedRecord, defaulting to false. The summary loading code calls this method with the return and the rejected/deleted flag, once for saved data and once for the online copy, and both calls still compile and get whole numbers. Putting the new argument last matters, since both are Booleans and a swapped order would compile silently with the wrong meaning. A changed signature does mean that any separately built assembly calling the method has to be rebuilt along with this one.

The choice between the two formats goes in one small private helper that takes the sum, instead of a conditional on each of ten lines or a second pair of branches. The helper takes object deliberately. The null-conditional chains already yield nullable results, which Convert.ToInt64 handles through its object overload, so passing the same value through an object parameter keeps today's conversion, including the half-to-even rounding. Converting everything to decimal first would be tidier, but if any of these amounts is a double it could shift a result that sits close to a half, and the default output must not move.

A null return or a null row list still reaches the conversion as null. Convert.ToInt64 makes that 0, as now, and Convert.ToDecimal also makes it zero, so the decimal form reads "0.00". The row filters, the Distinct on invoice value and the "NA" fields play no part in formatting, so I leave them alone. NoOfRecords is a count and stays a plain integer in either mode. The comments that promise whole numbers have to change, because that becomes true only by default.

Two limits are worth accepting. Amounts with more than two decimal places are still rounded, to the second place, so the displayed parts could differ from the total by a paisa in that case. The decimal text also follows the current culture, as a plain ToString does, which suits a display panel; code that parses these strings back would have to use the same culture. I see no reason to force a different convention on one summary.

A test should pin the default first: the example row with only the existing arguments must still give "1000", "10", "10" and "21", and an InvoiceValue of 1001.50 must give "1002". Then the same row with decimals requested should give the two-place strings. A row with ActionFlag "R" should be left out of the decimal totals unless rejected and deleted rows are included, which exercises both branches. Finally, a null return should give "0" by default and "0.00" with decimals for each of the five totals.

@@ -1,8 +1,8 @@
 /*
  * Builds the B2CLA summary panel from a GSTR-1A return's B2CLAInvs rows, with every field as a
  * string. Two parallel branches differ only in whether rows flagged "R" or "D" are dropped. CGST,
- * SGST and supplier count are fixed at "NA", and the other fields are counts or whole-number
- * totals.
+ * SGST and supplier count are fixed at "NA", and the other fields are counts or totals. Totals
+ * are whole numbers unless ShowDecimals asks for two decimal places.
  */
 using System;
 using System.Linq;
@@ -11,7 +11,7 @@
 {
     public static partial class GSTR1ATools
     {
-        public static GSTRSummaryPanelModel GetB2CLASummary(Gstr1 gstr1A, Boolean IncludeRejectedDeletedRecord = false)
+        public static GSTRSummaryPanelModel GetB2CLASummary(Gstr1 gstr1A, Boolean IncludeRejectedDeletedRecord = false, Boolean ShowDecimals = false)
         {
             GSTRSummaryPanelModel Summary = new GSTRSummaryPanelModel();
             Summary.SectionTitle = "B2CLA";
@@ -26,34 +26,45 @@
                 // whole chain, ToString included, so NoOfRecords is null.
                 Summary.NoOfRecords = gstr1A?.B2CLAInvs?.Where(x => ((x.POS != null) && (x.InvoiceNum != null) && (x.InvoiceValue != null))).Select(x => new { x.POS, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Count().ToString();
                 // Totals take a row if any of the three fields is set, so a row with only POS adds
-                // to the totals but not to the count. Convert.ToInt64 rounds any fraction to the
-                // nearest whole number and turns a null chain into 0.
-                Summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.B2CLAInvs?.Where(x => ((x.POS != null) || (x.InvoiceValue != null) || (x.InvoiceNum != null))).Select(x => new { x.POS, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue)).ToString();
+                // to the totals but not to the count. FormatB2CLATotal turns a null chain into 0,
+                // or into 0.00 when ShowDecimals is true.
+                Summary.TotalInvoiceNoteVoucherValue = FormatB2CLATotal(gstr1A?.B2CLAInvs?.Where(x => ((x.POS != null) || (x.InvoiceValue != null) || (x.InvoiceNum != null))).Select(x => new { x.POS, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue), ShowDecimals);
                 // There is no Distinct here, so two rows of one invoice worth 1000 with taxable
                 // values 400 and 500 give count 1, invoice value 1000 and taxable value 900.
-                Summary.TotalTaxableValue = Convert.ToInt64(gstr1A?.B2CLAInvs?.Where(x => ((x.POS != null) || (x.InvoiceValue != null) || (x.InvoiceNum != null))).Sum(t => t.TaxableValue)).ToString();
-                Summary.TotalIGST = Convert.ToInt64(gstr1A?.B2CLAInvs?.Where(x => ((x.POS != null) || (x.InvoiceValue != null) || (x.InvoiceNum != null))).Sum(t => t?.IGSTAmt ?? 0)).ToString();
+                Summary.TotalTaxableValue = FormatB2CLATotal(gstr1A?.B2CLAInvs?.Where(x => ((x.POS != null) || (x.InvoiceValue != null) || (x.InvoiceNum != null))).Sum(t => t.TaxableValue), ShowDecimals);
+                Summary.TotalIGST = FormatB2CLATotal(gstr1A?.B2CLAInvs?.Where(x => ((x.POS != null) || (x.InvoiceValue != null) || (x.InvoiceNum != null))).Sum(t => t?.IGSTAmt ?? 0), ShowDecimals);
                 Summary.TotalCGST = "NA";
                 Summary.TotalSGST = "NA";
-                Summary.TotalCess = Convert.ToInt64(gstr1A?.B2CLAInvs?.Where(x => ((x.POS != null) || (x.InvoiceValue != null) || (x.InvoiceNum != null))).Sum(t => t?.InvCessAmt ?? 0)).ToString();
+                Summary.TotalCess = FormatB2CLATotal(gstr1A?.B2CLAInvs?.Where(x => ((x.POS != null) || (x.InvoiceValue != null) || (x.InvoiceNum != null))).Sum(t => t?.InvCessAmt ?? 0), ShowDecimals);
                 // Null amounts count as 0, and the combined sum is rounded once rather than being
                 // TotalIGST plus TotalCess.
-                Summary.TotalTax = Convert.ToInt64(gstr1A?.B2CLAInvs?.Where(x => ((x.POS != null) || (x.InvoiceValue != null) || (x.InvoiceNum != null))).Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                Summary.TotalTax = FormatB2CLATotal(gstr1A?.B2CLAInvs?.Where(x => ((x.POS != null) || (x.InvoiceValue != null) || (x.InvoiceNum != null))).Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)), ShowDecimals);
             }
             else
             {
                 Summary.NoOfSupplier = "NA";
                 // A null or differently cased ActionFlag keeps the row.
                 Summary.NoOfRecords = gstr1A?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && x.POS != null && x.InvoiceNum != null && x.InvoiceValue != null).Select(x => new { x.POS, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Count().ToString();
-                Summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.POS, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue)).ToString();
-                Summary.TotalTaxableValue = Convert.ToInt64(gstr1A?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t.TaxableValue)).ToString();
-                Summary.TotalIGST = Convert.ToInt64(gstr1A?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.IGSTAmt ?? 0)).ToString();
+                Summary.TotalInvoiceNoteVoucherValue = FormatB2CLATotal(gstr1A?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.POS, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue), ShowDecimals);
+                Summary.TotalTaxableValue = FormatB2CLATotal(gstr1A?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t.TaxableValue), ShowDecimals);
+                Summary.TotalIGST = FormatB2CLATotal(gstr1A?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.IGSTAmt ?? 0), ShowDecimals);
                 Summary.TotalCGST = "NA";
                 Summary.TotalSGST = "NA";
-                Summary.TotalCess = Convert.ToInt64(gstr1A?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                Summary.TotalTax = Convert.ToInt64(gstr1A?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                Summary.TotalCess = FormatB2CLATotal(gstr1A?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.InvCessAmt ?? 0), ShowDecimals);
+                Summary.TotalTax = FormatB2CLATotal(gstr1A?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)), ShowDecimals);
             }
             return Summary;
         }
+
+        // Total stays an object so that each sum is converted from its own numeric type. A null
+        // Total counts as 0, and without ShowDecimals an exact half rounds to the even number.
+        private static string FormatB2CLATotal(object Total, Boolean ShowDecimals)
+        {
+            if (ShowDecimals)
+            {
+                return Convert.ToDecimal(Total).ToString("0.00");
+            }
+            return Convert.ToInt64(Total).ToString();
+        }
     }
 }
